When the list view has no adapter, or has one that isn't an IMvxAdapter, reading or setting ItemsSource or ItemTemplateId fails with a bare NullReferenceException that doesn't say what is wrong. These cases should raise an InvalidOperationException that names the property and the reason. Clearing ItemsSource to null with no usable adapter should do nothing, because binding teardown does exactly that. Clicks and long clicks on rows after the last item, or with no adapter assigned, should be ignored. A click on a real item whose adapter can't supply bound items should give the same clear error.

ItemsSource and ItemTemplateId both go straight through the Adapter property. That property unwraps a HeaderViewListAdapter and ends in `as IMvxAdapter`, so it returns null in two different situations: nothing is assigned, or something is assigned that is not an IMvxAdapter. Every accessor then dereferences the result. The caller gets a NullReferenceException, and nothing in it distinguishes a forgotten adapter from one of the wrong kind, although the fix for each is different.

The null assignment to ItemsSource is a separate case. The property carries MvxSetToNullAfterBinding, so null arrives as part of normal teardown. I know that the calendar screen sets Adapter to null before it disposes its list, so a list without an adapter is an ordinary state near the end of a screen's life. If teardown reaches the property in that state, the present setter throws, even though there is nothing to clear. I want that assignment to return quietly, while a non-null value with no adapter must still fail, because otherwise the items would be lost without a sign.

The click path has a related gap. ExecuteCommandOnItem rejects a negative index but has no upper bound, so a row after the last item goes to GetRawItem. Take two headers, three items and one footer. Position 4 gives index 2, the last item, and works. Position 5 gives index 3, which is the footer, and the present code calls GetRawItem(3). What happens next depends on the adapter, and for a list-backed one it is probably an out-of-range exception. With the new check, index 3 is not below the Count of 3, so the method returns without running the command.

To tell the two causes apart I need the assigned adapter before the cast to IMvxAdapter. I put the unwrapping in a private property, AssignedAdapter, and let the Adapter getter cast its result. The getter's answers stay the same. The one subtle case is a header wrapper around a null adapter: today the `??` falls back to the wrapper itself, which then fails the cast and gives null, and AssignedAdapter gives null directly. Public Adapter must keep returning null rather than throw, since its callers may test for that.

A second private member, RequireMvxAdapter, turns a missing or unsuitable adapter into the exception. Reading ItemTemplateId with nothing assigned now gives "Cannot read ItemTemplateId: no adapter is assigned." With an ordinary ArrayAdapter in place, the message names that adapter's type and says it is not an IMvxAdapter. I prefer this to returning a default such as 0 or null from the getters, because a default would hide the setup mistake and let it surface later as an empty list.

For clicks I could simply return whenever Adapter is null, but that would also silence taps on real rows of an unsuitable adapter, where a configured command can never run. So the bounds check uses AssignedAdapter and its Count, which every IListAdapter has. Only a row that lies within the items reaches RequireMvxAdapter. The checks on null items and on CanExecute after the lookup are unaffected.

The exception type does change from NullReferenceException to InvalidOperationException. Code that catches the former around these properties would notice, but catching it there is unlikely to be deliberate. The constructor comment says both properties need an adapter before use, which is no longer quite right for a null ItemsSource, so I correct it too.

Tests should cover both properties with no adapter and with a non-IMvxAdapter one, checking the exception type and the reason in the message. They should also check that setting ItemsSource to null without an adapter does not throw, and that a non-null value does. For clicks, I would use the two-header list above and assert that position 4 runs the command with the third item and position 5 does not run it. The same footer tap with Adapter set to null should also do nothing.

@@ -35,8 +35,8 @@
         public MvxHeaderSupportListView(Context context, IAttributeSet attrs, IMvxAdapter adapter)
             : base(context, attrs)
         {
-            // With no adapter nothing is set, and ItemsSource or ItemTemplateId need an adapter
-            // assigned before use.
+            // With no adapter nothing is set. Until one is assigned, ItemsSource and
+            // ItemTemplateId throw, except that ItemsSource can be set to null.
             if (adapter == null)
             {
                 return;
@@ -67,7 +67,7 @@
             {
                 // With headers present, ListView holds a HeaderViewListAdapter around the set
                 // adapter. This returns the inner adapter, or null when it is not an IMvxAdapter.
-                return ((base.Adapter as HeaderViewListAdapter)?.WrappedAdapter ?? base.Adapter) as IMvxAdapter;
+                return AssignedAdapter as IMvxAdapter;
             }
             set
             {
@@ -97,18 +97,48 @@
 
 
         /// <summary>
-        /// MvvmCross sets this to null when the binding is torn down.
+        /// The adapter without its header wrapper, even when it is not an IMvxAdapter. Null when
+        /// none is assigned.
+        /// </summary>
+        IListAdapter AssignedAdapter
+        {
+            get
+            {
+                var headerAdapter = base.Adapter as HeaderViewListAdapter;
+                return headerAdapter == null ? base.Adapter : headerAdapter.WrappedAdapter;
+            }
+        }
+
+        IMvxAdapter RequireMvxAdapter(string action)
+        {
+            var assigned = AssignedAdapter;
+            var mvxAdapter = assigned as IMvxAdapter;
+            if (mvxAdapter != null)
+                return mvxAdapter;
+
+            var reason = assigned == null
+                ? "no adapter is assigned"
+                : $"{assigned.GetType().FullName} is not an IMvxAdapter";
+            throw new InvalidOperationException($"Cannot {action}: {reason}.");
+        }
+
+        /// <summary>
+        /// MvvmCross sets this to null when the binding is torn down. Without an IMvxAdapter there
+        /// is nothing to clear, so null is then ignored.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
         {
             get
             {
-                return Adapter.ItemsSource;
-            }
-            set
-            {
-                Adapter.ItemsSource = value;
+                return RequireMvxAdapter("read ItemsSource").ItemsSource;
+            }
+            set
+            {
+                if (value == null && Adapter == null)
+                    return;
+
+                RequireMvxAdapter("set ItemsSource").ItemsSource = value;
             }
         }
 
@@ -116,11 +146,11 @@
         {
             get
             {
-                return Adapter.ItemTemplateId;
-            }
-            set
-            {
-                Adapter.ItemTemplateId = value;
+                return RequireMvxAdapter("read ItemTemplateId").ItemTemplateId;
+            }
+            set
+            {
+                RequireMvxAdapter("set ItemTemplateId").ItemTemplateId = value;
             }
         }
 
@@ -188,7 +218,11 @@
             var index = position - headerCount;
             if (index < 0)
                 return;
-            var dataContext = Adapter.GetRawItem(index);
+            // Footer rows follow the last item, and with no adapter there are no items at all.
+            var assigned = AssignedAdapter;
+            if (assigned == null || index >= assigned.Count)
+                return;
+            var dataContext = RequireMvxAdapter("look up the clicked item").GetRawItem(index);
             if (dataContext == null)
                 return;
 
